Generating power-up patterns fails with an exception when the destination dictionary has no PowerUp list yet. Every caller has to know to create that list first. Generation should work on any destination: add the six patterns and create the PowerUp list when it is missing.

Today `Generate` reads `destination[HazardPatternType.PowerUp]` once for each of the six power-up types. The dictionary indexer throws `KeyNotFoundException` when the key is absent. A comment above the calls admits this and pushes the duty onto callers. The generator is registered through `generators.Add(new PowerUpPatternGenerator())`, and the manager probably loops over generators with one shared dictionary. Whether the PowerUp list exists before this generator runs therefore depends on setup code elsewhere. This generator is the only one that knows it writes to PowerUp, so it should make sure that list exists.

I look the list up once with `TryGetValue`. If the key is missing, or its value is null, I store a fresh list under the key with the indexer setter. Then I pass that one local list to all six `GeneratePattern` calls. I prefer the setter to `Add` because it also replaces a null value without throwing. A single lookup also avoids six repeated indexer reads. The other choice is to keep throwing and sharpen the comment, but that leaves the trap in place and adds nothing. Catching the exception and skipping generation is wrong too, because the power-up patterns would then vanish silently.

Callers that already create the list see no difference. The same list receives the same six patterns, in the same order, each with weight 1. The only visible changes are for a destination that lacks the key or maps it to null. Before, the first indexer read threw and nothing was fetched from the pool. Now the key appears in the dictionary holding the six patterns. The comment above the calls becomes false and has to be replaced. The file header, which says where the patterns go, should mention that the list is created on demand.

For example, take level 1 and an empty dictionary. Today this throws before any pattern is built. Under the new lines the dictionary gains a PowerUp list of six 9-second patterns. Now take level 5 and a PowerUp list that already holds two patterns. Both versions end with eight entries, and the six new ones are 13 seconds long. A test should cover the missing key, a key mapped to null, and an existing list. It should confirm that existing entries are kept and that exactly six patterns are appended.

@@ -1,6 +1,7 @@
 /*
  * Builds power-up patterns for any level from 1 up. Each call to Generate adds six patterns, one
- * per power-up type and each with weight 1, to the PowerUp list of the destination dictionary.
+ * per power-up type and each with weight 1, to the PowerUp list of the destination dictionary,
+ * which is created first if the dictionary has none.
  * Each pattern is a run of low bonuses, a split group of high bonuses with the power-up in its
  * gap, and a closing run of low bonuses. Its length grows with the level.
  */
@@ -30,14 +31,20 @@
         /// <see cref="HazardPatternGenerator.Generate"/>
         public void Generate(uint level, Dictionary<HazardPatternType, List<HazardPattern>> destination)
         {
-            // The dictionary indexer throws if the destination has no PowerUp entry, so callers
-            // must create that list first.
-            GeneratePattern(level, PowerUpType.ExtraScore, 1, destination[HazardPatternType.PowerUp]);
-            GeneratePattern(level, PowerUpType.ExtraMultiplier, 1, destination[HazardPatternType.PowerUp]);
-            GeneratePattern(level, PowerUpType.Invulnerability, 1, destination[HazardPatternType.PowerUp]);
-            GeneratePattern(level, PowerUpType.PerfectRythm, 1, destination[HazardPatternType.PowerUp]);
-            GeneratePattern(level, PowerUpType.Shield, 1, destination[HazardPatternType.PowerUp]);
-            GeneratePattern(level, PowerUpType.RecoverConcentration, 1, destination[HazardPatternType.PowerUp]);
+            // A destination without a PowerUp list (or with a null one) gets a fresh list, so the
+            // patterns are never lost and callers need not create it first.
+            List<HazardPattern> powerUps;
+            if (!destination.TryGetValue(HazardPatternType.PowerUp, out powerUps) || powerUps == null)
+            {
+                powerUps = new List<HazardPattern>();
+                destination[HazardPatternType.PowerUp] = powerUps;
+            }
+            GeneratePattern(level, PowerUpType.ExtraScore, 1, powerUps);
+            GeneratePattern(level, PowerUpType.ExtraMultiplier, 1, powerUps);
+            GeneratePattern(level, PowerUpType.Invulnerability, 1, powerUps);
+            GeneratePattern(level, PowerUpType.PerfectRythm, 1, powerUps);
+            GeneratePattern(level, PowerUpType.Shield, 1, powerUps);
+            GeneratePattern(level, PowerUpType.RecoverConcentration, 1, powerUps);
         }
 
         private void GeneratePattern(uint level, PowerUpType type, int weight, List<HazardPattern> destination)
